Descriptions built from a document or entity show raw internal codes. Only one document code has display text, so an offer is described as "OC" plus its number, and other entities are prefixed with their table name. A screen or report that wants readable wording has to rebuild the whole description itself.

Let callers supply their own display names for a single request, both for document codes and for table names. Anything without a usable name must keep the text it gets today, and existing calls that supply no names must give exactly the same results.

The class turns a code into display text through a private dictionary, and the static constructor puts exactly one entry in it, Articulo with its resource text. The lookup returns the code itself when there is no entry. So for every other code the friendly name is the code, and the method that describes an entity inherits that: with withDescription set, a document whose DocType is "OC" and whose IdDocument is "125" comes out as "OC 125".

Entities that are not documents have a similar problem. Their description is TableName followed by what remains of the tracking key, and TableName goes into the format call untouched. For a table called "Tabla" with the tracking key "Tabla|5", the text is "Tabla 5". That may be fine in a log, but it is poor wording for a user, and there is no way to influence it short of abandoning the method and composing the string elsewhere.

The obvious fix is to add more entries in the static constructor, but I don't want that. It would change the output of every existing call that describes one of those codes. The price service composes a price row's ObservacionesPrecio from the friendly name of the document type plus IdDocument, and that text is probably saved. If "OC" suddenly became a phrase there, new remarks would differ from old ones. It would also need resource texts for each code, and I have only the one for Articulo to rely on.

A second option is a method that registers names in the static dictionary. That has the same drawback in a less visible form: one screen registering a name would alter the text everywhere else in the process. It would also turn a dictionary that is filled once and then only read into one that is written while others read it, which calls for locking. And a process serving users in more than one language could not hold two wordings at once.

So the names travel with the call. I add an overload of GetFriendlyName for a code and another for an entity, each taking an IDictionary of names. System.Collections.Generic is already what the static dictionary uses, so nothing new is needed there. The existing entity method with the bool parameter keeps its signature and passes null for the names, which leaves one body that builds descriptions instead of two that could drift apart.

The lookup order for a code is the caller's name, then the built-in one, then the code. With names mapping "OC" to "Oferta", the document above gives "Oferta 125", whereas today it can only give "OC 125". If the same names are passed for a document of type "CL" numbered "40", there is no entry, the built-in dictionary has none either, and the result remains "CL 40". A partial set of names is therefore perfectly usable.

For table names the fallback has to be TableName itself and not the built-in lookup. The built-in dictionary is keyed by document code, and a table that happened to share its name with the Articulo code would otherwise start showing the resource text. With "Tabla" mapped to "Registro", the entity above gives "Registro 5"; with no names it gives "Tabla 5" as now. Both kinds of key share one dictionary on the caller's side, so someone with a table named like a code would have to pass separate dictionaries. I accept that, because the names are chosen per call.

A small private helper holds the rule about what counts as a usable name. An entry that is null or empty is treated as missing, since otherwise the format would produce a leading space and no prefix at all, " 125", which is worse than the code. The helper does not trim, so a name made of blanks is used as given; that is the caller's decision. Whether "oc" matches "OC" likewise depends on the comparer of the dictionary passed in.

Null keys need some thought. Today a null TableName goes through string.Format without trouble and yields an empty prefix, while a dictionary lookup with a null key throws. The helper checks for that and returns the fallback, so supplying names does not make such an entity fail. A null document code is different: the built-in lookup already throws on it through ContainsKey, and the new overload calls that lookup first to get its fallback, so it throws in the same way with or without names.

When withDescription is false the names have no effect, because the result is only IdDocument or the remaining key. I say so in the documentation of the new entity overload, as a caller might otherwise expect a name to appear. The comment in the static constructor also has to change: it states that every other code falls back to itself, and that stops being the whole truth once a caller can supply a name.

Tests should pin both sides. Without names, "OC" returns "OC", Articulo returns its resource text, and the described forms of a document and a plain entity match today's output. With names, a supplied entry wins, including over the built-in Articulo text; a missing, null or empty entry falls back; a table name equal to the Articulo code stays as it is unless the caller names it; and a null TableName does not throw.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Two-letter codes identifying document and entity kinds. GetFriendlyName maps a code to
-		/// display text.
+		/// display text. A caller that needs its own wording passes its names with the call; the
+		/// codes themselves never change.
 		/// </summary>
 		public const string		Cliente						= "CL";
 		public const string		OfertaCliente				= "OC";
@@ -63,6 +64,19 @@
 			return _friendlyName.ContainsKey(documentType) ? _friendlyName[documentType] : documentType;
 		}
 
+		/// <summary>
+		/// Same as GetFriendlyName(documentType), but the names supplied by the caller come first.
+		/// </summary>
+		/// <param name="documentType">Code to name, normally one of the constants of this class.</param>
+		/// <param name="names">
+		/// Display names by code. It can be null or partial: a code with no entry, or with an empty
+		/// one, gets the same text as without names.
+		/// </param>
+		public static string GetFriendlyName(string documentType, IDictionary<string, string> names)
+		{
+			return FindName(names, documentType, GetFriendlyName(documentType));
+		}
+
 		public static string GetFriendlyName(IEntity entity)
 		{
 			return GetFriendlyName(entity, false);
@@ -74,11 +88,28 @@
 		/// </summary>
 		public static string GetFriendlyName(IEntity entity, bool withDescription)
 		{
+			return GetFriendlyName(entity, withDescription, null);
+		}
+
+		/// <summary>
+		/// Same as GetFriendlyName(entity, withDescription), but the prefix is taken from the names
+		/// supplied by the caller when they have one for it.
+		/// </summary>
+		/// <param name="entity">Document or entity to describe.</param>
+		/// <param name="withDescription">
+		/// True to include the prefix. When false the names have no effect.
+		/// </param>
+		/// <param name="names">
+		/// Display names by DocType for documents and by TableName for other entities. It can be null
+		/// or partial: whatever has no entry, or an empty one, keeps its usual prefix.
+		/// </param>
+		public static string GetFriendlyName(IEntity entity, bool withDescription, IDictionary<string, string> names)
+		{
 			IDocument doc= entity as IDocument;
 			if (doc != null)
 			{
 				if (withDescription)
-					return string.Format("{0} {1}", DocumentsType.GetFriendlyName(doc.DocType), doc.IdDocument);
+					return string.Format("{0} {1}", DocumentsType.GetFriendlyName(doc.DocType, names), doc.IdDocument);
 				else
 					return doc.IdDocument;
 			}
@@ -88,16 +119,35 @@
 				// IndexOf returns -1, the start becomes 0 and the whole key is kept.
 				string entityKey= entity.EntityTrackingKey.Substring(entity.EntityTrackingKey.IndexOf('|')+1);
 				if (withDescription)
-					return string.Format("{0} {1}", entity.TableName, entityKey);
+					// The built-in names are keyed by document code, so they are not tried here.
+					return string.Format("{0} {1}", FindName(names, entity.TableName, entity.TableName), entityKey);
 				else
 					return entityKey;
 			}
 		}
 
+		/// <summary>
+		/// Looks up key in the names supplied by a caller. Returns defaultName when there are no
+		/// names, or when the entry is missing or empty, so a description never loses its prefix.
+		/// </summary>
+		private static string FindName(IDictionary<string, string> names, string key, string defaultName)
+		{
+			// A dictionary does not accept a null key, and an entity may have no TableName.
+			if (names == null || key == null)
+				return defaultName;
+
+			string name;
+			if (names.TryGetValue(key, out name) && !string.IsNullOrEmpty(name))
+				return name;
+
+			return defaultName;
+		}
+
 		static DocumentsType()
 		{
 			_friendlyName = new Dictionary<string, string>();
-			// Only Articulo has a friendly name, so every other code falls back to itself.
+			// Only Articulo has a built-in name, so every other code falls back to itself unless
+			// the caller supplies a name for it.
 			_friendlyName.Add(Articulo, Properties.Resources.msg_n_Item_Cap); 
 		}
 	}
